Board space triggers can lose their link to the space, or never get one. During deserialization, if either the enter or the pass trigger is not set up, both are set up again, even when no space is found. A working trigger can therefore be handed an empty receiver. A trigger assigned after the space has done its setup also stays unbound until another setup pass happens.

Each trigger should be bound once, to a real space, under its existing index. If no space is found, unbound triggers should wait for one. A replacement trigger should bind straight away when the space is known.

The deserialize path treats the two triggers as a pair. It asks whether either one lacks setup, looks up a ModBoardSpace with GetComponentInParent, and then calls Setup on both with whatever came back. SetupTriggers, which ModBoardSpace calls with itself, is more careful: it checks IsSetup on each trigger separately and is handed the space directly. The same two triggers therefore follow two different binding rules, and the deserialize rule is the one that can do damage.

The damage comes from the lookup result being used unchecked. GetComponentInParent returns null when it finds no matching component on this object or above it, and that null goes straight into Setup as the receiver. I expect Setup to mark the trigger as set up whatever receiver it gets, though that still has to be checked. If so, a later SetupTriggers call with a perfectly good space sees IsSetup as true and skips the trigger, so it never gets a receiver. Leaving an unbound trigger alone until a space exists avoids depending on that detail at all.

Take a concrete state: the enter trigger is already bound to a space, the pass trigger is not, and the lookup finds nothing. Under the present condition, one missing setup is enough to enter the block, so the enter trigger gets Setup with a null receiver and index 0, and the pass trigger gets null and index 1. With the new code the lookup still happens, but neither trigger is touched. The enter trigger keeps its space and the pass trigger is still available for SetupTriggers. If the lookup does find a space, only the pass trigger is set up, with index 1.

The simplest way to get there is to let OnAfterDeserialize find the space and then hand it to SetupTriggers. That method already has the per-trigger checks I want, so copying them into the deserialize path would only give the two rules another chance to drift apart. I declare the lookup result as ModBoardSpace rather than IEventReceiver, partly because SetupTriggers takes that type and partly because the comparison with null then uses Unity's own operator. The call to the base method stays last and runs whether or not a space was found.

The setters have the other half of the problem. They store the trigger and do nothing more, so a fresh BoardSpaceTrigger assigned after the space has finished its setup has neither receiver nor index until one of the two setup paths runs again. I want the component to remember the space given to SetupTriggers, so that a setter can bind an unbound replacement on the spot. Doing a parent lookup inside the setter would also work, but it would make an ordinary assignment search the hierarchy, and it could settle on a different space from the one that actually did the setup.

The remembered space is runtime state and must not end up in saved data, so the field is private and marked NonSerialized. It starts out null, and in that state a setter stores the trigger exactly as it does today and leaves binding to the next setup pass. The same holds if the remembered space has been destroyed, because Unity's comparison treats it as null. SetupTriggers records the space even when both triggers are already bound, so a later replacement can still use it.

The setters need some care to stay compatible. The inspector reads each trigger and assigns it back, and doing that with a trigger that is already set up must not bind it again, so the setter checks IsSetup first. Assigning null is accepted today, and it has to remain a plain store, which is why value is checked before anything is called on it. The cast still comes first, so a trigger of the wrong type throws before any binding happens.

The index numbers would now appear in the setters as well as in SetupTriggers, and swapping them would send enter events down the pass route. I give them names as constants with the same values, 0 and 1, because the header comment says they have to match what ModBoardSpace resolves. The comments need to follow too: the summary on SetupTriggers contrasts it with the deserialize path, and that contrast stops being true.

A test should start from one bound and one unbound trigger, deserialize without a space and check that the bound one keeps its receiver, then call SetupTriggers and check that the other is bound under its own index. It should also replace each trigger after setup and check the receiver and index, once with a fresh trigger and once with the same bound one. Assigning null should still do nothing beyond storing it.

@@ -2,7 +2,8 @@
  * Holds a board space's two logic triggers, the enter trigger under index 0 and the pass trigger
  * under index 1, and binds both to the ModBoardSpace on this object or a parent as their event
  * receiver. These indexes must match the ones ModBoardSpace resolves when it runs or queries a
- * trigger.
+ * trigger. Each trigger is bound once, as soon as a space is known. A trigger that arrives before
+ * any space is found stays unbound, so that a later setup can still bind it.
  */
 using System.Collections.Generic;
 using ModSystem.Logic;
@@ -14,6 +15,14 @@
 [ModCustomInspector(typeof(ModBoardSpaceEventInspector))]
 public class ModBoardSpaceEvent : ModBehaviour
 {
+    private const int EnterTriggerIndex = 0;
+    private const int PassTriggerIndex = 1;
+
+    // The space last given to SetupTriggers, kept so that a trigger assigned later can be bound to
+    // it. This is runtime state only and is never saved.
+    [System.NonSerialized]
+    private ModBoardSpace m_boardSpace;
+
     private ModBoardSpaceEvent m_spaceEvent
     {
         set { this.Component = value; }
@@ -26,7 +35,14 @@
     {
         get => m_onEnterTrigger;
         // The cast throws if it is given a trigger that is not a BoardSpaceTrigger.
-        set => m_onEnterTrigger = (BoardSpaceTrigger)value;
+        set
+        {
+            m_onEnterTrigger = (BoardSpaceTrigger)value;
+            if (value != null && m_boardSpace != null && !value.IsSetup)
+            {
+                value.Setup(m_boardSpace, EnterTriggerIndex);
+            }
+        }
     }
 
     [SerializeReference]
@@ -34,34 +50,44 @@
     public ModLogicTrigger OnPassTrigger
     {
         get => m_onPassTrigger;
-        set => m_onPassTrigger = (BoardSpaceTrigger)value;
+        set
+        {
+            m_onPassTrigger = (BoardSpaceTrigger)value;
+            if (value != null && m_boardSpace != null && !value.IsSetup)
+            {
+                value.Setup(m_boardSpace, PassTriggerIndex);
+            }
+        }
     }
 
     public override void OnAfterDeserialize()
     {
-        // If either trigger lacks setup, both are set up again, so a trigger that was already set
-        // up gets rebound as well.
         if ((!OnEnterTrigger.IsSetup || !OnPassTrigger.IsSetup))
         {
-            IEventReceiver eventReceiver = GetComponentInParent<ModBoardSpace>();
-            OnEnterTrigger.Setup(eventReceiver, 0);
-            OnPassTrigger.Setup(eventReceiver, 1);
+            // Without a space the triggers are left as they are, so that the space can still bind
+            // them through SetupTriggers.
+            ModBoardSpace boardSpace = GetComponentInParent<ModBoardSpace>();
+            if (boardSpace != null)
+            {
+                SetupTriggers(boardSpace);
+            }
         }
         base.OnAfterDeserialize();
     }
     /// <summary>
-    /// Unlike the deserialize path, each trigger is set up only if it is not set up yet, and the
-    /// space is passed in rather than looked up.
+    /// Binds each trigger that is not set up yet to the given space and leaves the others alone.
+    /// The space is remembered for triggers that are assigned afterwards.
     /// </summary>
     public void SetupTriggers(ModBoardSpace modBoardSpace)
     {
+        m_boardSpace = modBoardSpace;
         if (!OnEnterTrigger.IsSetup)
         {
-            OnEnterTrigger.Setup(modBoardSpace, 0);
+            OnEnterTrigger.Setup(modBoardSpace, EnterTriggerIndex);
         }
         if (!OnPassTrigger.IsSetup)
         {
-            OnPassTrigger.Setup(modBoardSpace, 1);
+            OnPassTrigger.Setup(modBoardSpace, PassTriggerIndex);
         }
     }
 
